The epoch-millisecond conversions in FormatUtility have each grown their own copy of the same steps. The 1970 epoch is written two ways, and the "bad number counts as zero" parse is pasted into three methods. The "skip an offset that overflows" guard is pasted into five places. ConvertDates repeats its whole body once per date. A fix to one copy is easy to miss in the others. I want this section rebuilt so every conversion goes through one shared definition of each rule. Every public method must keep its exact current results and exceptions.

The date half of this class turns DateTime values and date text into epoch-millisecond strings and back, sometimes with an hours offset. Every method gets the same answers, but each rebuilds the machinery on its own. DateTimeStringToNumericDateTime, DateToNumericDate, DateTimeToNumericDateTime and TimeToNumericTime all subtract DateTime.Parse("1970-01-01"), which parses a string on every call. NumericDateToDateString, NumericDateToDateTimeString and NumericDateToDateTime start from new DateTime(1970, 1, 1) instead. The two give the same ticks, but nothing in the code says they must stay the same.

The other rules are copied in the same way. The block that declares utcMilliseconds as zero, tries Int64.Parse and swallows the failure appears three times. The try around AddHours that keeps the old value when the offset overflows appears in DateTimeStringToNumericDateTime, NumericDateToDateTimeString, NumericDateToDateString with an offset, and twice more inside ConvertDates. ConvertDates also spells out the "yyyy-MM-dd HH:mm" text as DateToString plus a space plus TimeToString, even though DateAndTimeToString already does exactly that. NumericDateToDateTimeString does the same.

The cause is simple: the class has no private layer, so every public overload went back to raw DateTime calls. I want four small private pieces that the public methods are built from. The first is a single static readonly Epoch of new DateTime(1970, 1, 1). The second is a ParseMillis that holds the one copy of the parse-or-zero block. The third is a ShiftHours that holds the one copy of the overflow-tolerant AddHours. The fourth is a ToNumeric that subtracts Epoch and casts to long. On top of these sit a FromNumeric that adds parsed milliseconds to Epoch, and a ShiftDateText that ConvertDates calls once per date. With these in place, every public method shrinks to one or two lines, and each rule lives in exactly one place.

I considered two simpler routes. One is to keep the public methods as they are and only swap the epoch expression for a constant. That removes the repeated string parse but leaves the three parse blocks and five offset guards untouched, and those are where a future change is most likely to drift. The other is to route everything through the existing public NumericDateToDateTime, as the offset overload of NumericDateToDateString already does. But that method has no offset and no string output, so the other callers would still need their own AddHours guards. Small private helpers cover all the shapes without adding anything to the public surface.

The public signatures, names and results must not move. Other parts of the program rely on many of them. MaxAlarm reads NumericDateToDateTime, MaxDocument formats with NumericDateToDateTimeString and an offset, and MaxOpportunity uses NumericDateToDateString with an offset. MaxUdf uses DateToNumericDate, MaxActivity uses DateTimeToNumericDateTime, and the search-string code calls ConvertDates with refs to its begin and end text. Each of them must get back exactly what it gets now.

Swapping DateTime.Parse("1970-01-01") for new DateTime(1970, 1, 1) is safe. Both give midnight of 1970-01-01 with an unspecified kind, and DateTime subtraction compares ticks only, so the difference is the same. In DateToNumericDate I can use date.Date in place of new DateTime(date.Year, date.Month, date.Day). The ticks are identical, and the kind it keeps does not affect the subtraction. In TimeToNumericTime I can add a TimeSpan of hour, minute and second to Epoch. That builds the same moment the current constructor builds, and sub-second parts are still lost.

Exceptions need the most care, because the methods differ today and must keep differing. DateTimeStringToNumericDateTime lets a FormatException from DateTime.Parse escape, and its own comment says so. In the new form the parse is an argument to ShiftHours, so it runs before ShiftHours' try is entered, and the exception still escapes. This matters for FormatCaseString and FormatCampaignString, which pass deadline and start dates through that method.

The Int64.Parse-based methods keep swallowing everything. A null, empty, non-numeric or overflowing string still becomes zero, because ParseMillis keeps the same try and empty catch rather than switching to a different parse API. Epoch.AddMilliseconds can still throw for an absurdly large count, exactly as d.AddMilliseconds does now.

ConvertDates has its own quirks that ShiftDateText must carry over. The body runs only when convert is true. The cast of SYS_TimeOffset to double stays in ConvertDates itself, so a non-double there still throws as it does now. Empty text is skipped before any parse, and null text still fails on the Length check with a NullReferenceException. A parse failure is caught and leaves the text as it was. An overflowing offset leaves the parsed moment unshifted, but the text is still rewritten in "yyyy-MM-dd HH:mm" form.

All of this holds because the whole expression sits inside one try, and the assignment to the ref parameter happens only after the formatting succeeds. Passing ConvertDates' own ref parameters on by ref to ShiftDateText is legal C#, so the callers' strings are updated just as before.

Here is one example traced through both versions. DateTimeStringToNumericDateTime with "1970-01-02" and offsetHours 1 parses to midnight on the second, shifts to 01:00 and subtracts the epoch, giving 90000000 either way. NumericDateToDateTimeString with "abc" and offsetHours -5 parses to zero, starts at the epoch and shifts back five hours. Today that prints "1969-12-31 19:00", and after the rebuild, ParseMillis, FromNumeric and ShiftHours produce the same string through DateAndTimeToString.

A second example covers the overflow guard. NumericDateToDateTimeString with "253402300799000" and offsetHours 1 lands on 9999-12-31 23:59:59. Adding an hour overflows, the shift is skipped, and the result is "9999-12-31 23:59" before and after.

The file header comment says epoch values are counted from DateTime.Parse("1970-01-01") or new DateTime(1970, 1, 1). That stops being accurate, so I will reword it to describe the single shared epoch. The method comments that give worked examples, such as the "0" with -1 giving "1969-12-31" note and the truncation remark, stay true and stay as they are. The Format*String methods, the name helpers and the JSON builders do not touch this machinery and need nothing.

A test should pin each public conversion against a small table of inputs: "0", "86400000", "abc", an empty string, and the near-maximum millisecond value above. Each should be checked with offsets of 0, 1 and -5. It should assert that DateTimeStringToNumericDateTime still throws FormatException for "garbage" and still returns "0" for empty text. It should assert that ConvertDates leaves unparseable text untouched and rewrites "1970-01-02 10:15:30" with offset 2 to "1970-01-02 12:15". It should also assert that TimeToNumericTime of 01:30:15 still gives "5415000".

@@ -1,9 +1,9 @@
 /*
  * Static helpers that convert between DateTime values, date text and epoch-millisecond strings,
  * format numbers and address-book names, and build display strings and JSON arrays. Epoch values
- * are milliseconds counted from DateTime.Parse("1970-01-01") or new DateTime(1970, 1, 1), with no
- * time-zone handling beyond an explicit hours offset. Numeric input that fails to parse counts as
- * zero, and an offset that would push a date out of range is silently skipped. The Format*String
+ * are milliseconds counted from a single Epoch of 1970-01-01 00:00 shared by every conversion, with
+ * no time-zone handling beyond an explicit hours offset. Numeric input that fails to parse counts
+ * as zero, and an offset that would push a date out of range is silently skipped. The Format*String
  * methods read address-book entries through the given AbEntryAccess, name them with
  * AbNameFirstMiddleLast, localize their labels with Message.GetMessage and return side results
  * through ref parameters.
@@ -17,6 +17,47 @@
 namespace MaxMobileDataService {
 
     public class FormatUtility {
+        // Every epoch-millisecond value in this class counts from this moment. It carries no time
+        // zone of its own; callers supply an explicit hours offset where one is needed.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Parses a count of milliseconds since Epoch. Text that is null, empty, not a whole
+        /// number or too large for a long counts as zero.
+        /// </summary>
+        private static long ParseMillis(string dateNumeric) {
+            long utcMilliseconds = 0;
+            try {
+                utcMilliseconds = Int64.Parse(dateNumeric);
+            }
+            catch {
+            }
+            return utcMilliseconds;
+        }
+
+        /// <summary>
+        /// Adds offsetHours to d. An offset that would push the result out of range is skipped
+        /// and d comes back unchanged.
+        /// </summary>
+        private static DateTime ShiftHours(DateTime d, double offsetHours) {
+            try {
+                return d.AddHours(offsetHours);
+            }
+            catch {
+                return d;
+            }
+        }
+
+        // Whole milliseconds between Epoch and d; the long cast truncates fractional milliseconds.
+        private static string ToNumeric(DateTime d) {
+            return ((long)(d - Epoch).TotalMilliseconds).ToString();
+        }
+
+        // Epoch plus the parsed milliseconds, so unparseable text gives Epoch itself.
+        private static DateTime FromNumeric(string dateNumeric) {
+            return Epoch.AddMilliseconds(ParseMillis(dateNumeric));
+        }
+
         /// <summary>
         /// Zero-padded year-month-day, for example "1970-01-02". TimeToString is the matching
         /// 24-hour "HH:mm" with seconds dropped.
@@ -45,24 +86,17 @@
             // "1970-01-02" with offsetHours 1 gives 86400000 + 3600000 = 90000000. The long cast
             // truncates fractional milliseconds.
             if (dateTime.Length == 0) return "0";
-            DateTime d = DateTime.Parse(dateTime);
-            try {
-                d = d.AddHours(offsetHours);
-            }
-            catch {
-            }
-            return ((long)(d - DateTime.Parse("1970-01-01")).TotalMilliseconds).ToString();
+            return ToNumeric(ShiftHours(DateTime.Parse(dateTime), offsetHours));
         }
 
         public static string DateToNumericDate(DateTime date) {
             // The time of day is dropped before the subtraction, so any moment on 1970-01-02
             // yields "86400000".
-            DateTime d = new DateTime(date.Year,date.Month,date.Day);
-            return ((long)(d - DateTime.Parse("1970-01-01")).TotalMilliseconds).ToString();
+            return ToNumeric(date.Date);
         }
 
         public static string DateTimeToNumericDateTime(DateTime date) {
-            return ((long)(date - DateTime.Parse("1970-01-01")).TotalMilliseconds).ToString();
+            return ToNumeric(date);
         }
 
         /// <summary>
@@ -70,15 +104,7 @@
         /// an error.
         /// </summary>
         public static string NumericDateToDateString(string dateNumeric) {
-            long utcMilliseconds = 0;
-            try {
-                utcMilliseconds = Int64.Parse(dateNumeric);
-            }
-            catch {
-            }
-            DateTime d = new DateTime(1970, 1, 1);
-            d = d.AddMilliseconds(utcMilliseconds);
-            return DateToString(d);
+            return DateToString(FromNumeric(dateNumeric));
         }
 
         public static string NumericDateToDateTimeString(string dateNumeric) {
@@ -89,34 +115,13 @@
         public static string NumericDateToDateTimeString(string dateNumeric, double offsetHours) {
             // The offset is applied after the milliseconds, so "0" with offsetHours -5 gives
             // "1969-12-31 19:00".
-            long utcMilliseconds = 0;
-            try {
-                utcMilliseconds = Int64.Parse(dateNumeric);
-            }
-            catch {
-            }
-            DateTime d = new DateTime(1970, 1, 1);
-            d = d.AddMilliseconds(utcMilliseconds);
-            try {
-                d = d.AddHours(offsetHours);
-            }
-            catch {
-            }
-            return DateToString(d) + " " + TimeToString(d);
+            return DateAndTimeToString(ShiftHours(FromNumeric(dateNumeric), offsetHours));
         }
 
         // UTC millis to DateTime
         public static DateTime NumericDateToDateTime(string dateNumeric) {
             // Unparseable input returns the epoch itself rather than throwing.
-            long utcMilliseconds = 0;
-            try {
-                utcMilliseconds = Int64.Parse(dateNumeric);
-            }
-            catch {
-            }
-            DateTime d = new DateTime(1970, 1, 1);
-            d = d.AddMilliseconds(utcMilliseconds);
-            return d;
+            return FromNumeric(dateNumeric);
         }
 
         /// <summary>
@@ -124,13 +129,7 @@
         /// "1969-12-31".
         /// </summary>
         public static string NumericDateToDateString(string dateNumeric, double offsetHours) {
-            DateTime d = NumericDateToDateTime(dateNumeric);
-            try {
-                d = d.AddHours(offsetHours);
-            }
-            catch {
-            }
-            return DateToString(d);
+            return DateToString(ShiftHours(FromNumeric(dateNumeric), offsetHours));
         }
 
         /// <summary>
@@ -138,8 +137,20 @@
         /// 01:30:15 gives 5400000 + 15000 = 5415000, and sub-second parts are lost.
         /// </summary>
         public static string TimeToNumericTime(DateTime time) {
-            DateTime d = new DateTime(1970, 1, 1, time.Hour, time.Minute, time.Second);
-            return ((long)(d - DateTime.Parse("1970-01-01")).TotalMilliseconds).ToString();
+            return ToNumeric(Epoch.Add(new TimeSpan(time.Hour, time.Minute, time.Second)));
+        }
+
+        /// <summary>
+        /// Rewrites non-empty date text that parses as "yyyy-MM-dd HH:mm" after shifting it by
+        /// offsetHours. Text that fails to parse is left as it was.
+        /// </summary>
+        private static void ShiftDateText(ref string date, double offsetHours) {
+            if (date.Length == 0) return;
+            try {
+                date = DateAndTimeToString(ShiftHours(DateTime.Parse(date), offsetHours));
+            }
+            catch {
+            }
         }
 
         /// <summary>
@@ -151,32 +162,8 @@
             if (convert) {
                 //get time zone offset
                 double offsetHours = (double)userSession["SYS_TimeOffset"];
-                if (date1.Length > 0) {
-                    try {
-                        DateTime dt1 = DateTime.Parse(date1);
-                        try {
-                            dt1 = dt1.AddHours(offsetHours);
-                        }
-                        catch {
-                        }
-                        date1 = DateToString(dt1) + " " + TimeToString(dt1);
-                    }
-                    catch {
-                    }
-                }
-                if (date2.Length > 0) {
-                    try {
-                        DateTime dt2 = DateTime.Parse(date2);
-                        try {
-                            dt2 = dt2.AddHours(offsetHours);
-                        }
-                        catch {
-                        }
-                        date2 = DateToString(dt2) + " " + TimeToString(dt2);
-                    }
-                    catch {
-                    }
-                }
+                ShiftDateText(ref date1, offsetHours);
+                ShiftDateText(ref date2, offsetHours);
             }
         }
 
